A login holds up every other login in the process: each call to GetIdentity waits until the previous one has finished its whole database round trip, because the fetch picks up module and company from shared static state. One slow or unreachable database therefore queues everybody. Logins running at the same time should proceed independently, each authenticated with exactly the module and company it was called with. Modulo and Empresa must still hold the values of the login that started last, and existing callers, including those passing an empty company, must keep working unchanged.

GetIdentity takes _loginLock, writes Modulo and Empresa, and then calls DataPortal.Fetch while still holding the lock. ExecuteFetch later reads the two statics back: Empresa decides which stored procedure runs, and both values become parameters. The criteria that travels through the portal only has the user name, the password and a false flag, so half of the login's input goes one way and half goes another.

The lock is there for a good reason. Without it, a second caller could overwrite the statics before the first fetch has read them, and the comment on _loginLock says as much. The cost is that the protected section covers the whole fetch, including opening the connection and running the procedure. If one fetch sits for thirty seconds waiting on a server, every other login in the process waits behind it before it even starts its own work.

The cause is not the lock but the hidden input. The fetch depends on something that its argument does not carry, and the lock is what makes that dependence bearable. Once the module and company travel in the criteria, the fetch has no reason to look at shared state, and the long critical section loses its purpose.

I also consider the case where the data portal is configured to run in another process. The criteria is what probably gets sent across, while static fields stay behind, so a fetch over there would see whatever that process happens to hold. I do not know that anybody runs it that way, but carrying the values in the criteria removes the question, and that is one more argument for this direction.

A smaller option is to keep the statics and make them thread-static. That would end the waiting, but Modulo and Empresa are public properties, and code that reads them from another thread after a login would suddenly find them unset. It would also keep the fetch dependent on ambient values. I prefer to leave the properties alone and change only where the fetch gets its input.

So I introduce LoginCriteria, a private serializable class nested in SivppIdentity. It wraps the credentials criteria that GetIdentity already builds and adds Empresa and Modulo. Wrapping means the user name and password still pass through the same constructor with the same three arguments, and I do not have to assume anything about what that constructor does. UserName and Password are simply forwarded, so the code in ExecuteFetch that uses them keeps reading the same members.

I decide against deriving LoginCriteria from the existing Criteria type. I would have to rely on that type being open to inheritance, and a derived type would also fit the existing DataPortal_Fetch override, which makes the choice of method less obvious. With an unrelated type there is exactly one DataPortal_Fetch that accepts it. The portal probably finds the method by the runtime type of the criteria and accepts a private one; that is worth checking against the Csla version in use.

The override that takes the plain criteria stays. Somebody may fetch a SivppIdentity with that criteria after setting Modulo and Empresa by hand, and that works today. It now reads both statics under the lock, wraps them together with the criteria it received, and calls the new overload. The fetch body itself exists only once, so both entry points share the same connection handling.

GetIdentity still assigns the statics, in the same order and before the fetch, because they are publicly readable and their values survive the call today. I keep a short lock around the two assignments, so that two overlapping logins cannot leave the module of one beside the company of the other. The lock is released before the portal is called, and that is where the waiting disappears.

One thing does change for an observer of the statics. While a login is running, Modulo and Empresa may already belong to a later one, whereas today they stay put until the running fetch completes, unless someone uses the setters. After GetIdentity returns there is no such promise today either, since the next waiting login can overwrite them at once. They hold the values of the login that started last, and I say so in the comment.

Take two overlapping calls: the first with company "Norte", user "ana" and module "Web", the second with an empty company, user "rui" and module "Gestao". Today the second blocks at the lock until the first identity is complete; only then do the statics become "Gestao" and the empty string. With the new code the second call replaces the statics immediately and starts its fetch. The first fetch still sends "Norte" and "Web", because it reads them from its own LoginCriteria, and the second still takes the branch without a company parameter.

The empty company deserves care, since SivppPrincipal passes String.Empty from one of its logins to reach the administrative procedure. The test stays the same comparison with string.Empty, only applied to criteria.Empresa. A null company fails on that Equals call today and still does so, because LoginCriteria stores what it is given without replacing it. I do not want to turn null into an administrative login by accident.

Letting fetches overlap means that whatever they share has to tolerate it. The connection is created inside DataPortal_Fetch for each call, and the command comes from that connection, so neither is shared. Cryptography.EncodePassword is a static call that now can run on several threads at once; it probably keeps no state between calls, but that still has to be checked.

A test should pin down three things. Two logins whose fetches are held open at the same time must both reach the database, each sending its own company and module. After a single login, Modulo and Empresa must equal the arguments of that call. And a fetch with the plain criteria, made after setting the two statics, must still choose the procedure and the module from them.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a user against the database and holds the resulting identity, company link and
- * permission list. GetIdentity stores the module and company in static fields under a lock and
- * then fetches through the data portal. The fetch reads those statics back to choose between a
- * company-scoped and an administrative stored procedure and sends the encoded password. It fills
+ * permission list. GetIdentity records the module and company in static fields and then fetches
+ * through the data portal with a criteria that carries the same two values, so logins do not wait
+ * for each other. The fetch reads the criteria to choose between a company-scoped and an
+ * administrative stored procedure and sends the encoded password. It fills
  * the identity from the first result set and the permissions from the second. IsInRole then
  * answers from that permission list, with administrators passing every check.
  */
@@ -46,8 +47,8 @@
         private static string _modulo = string.Empty;
         private static string _empresa = string.Empty;
         /// <summary>
-        /// Serializes logins so one caller's Modulo and Empresa are not overwritten by another
-        /// caller before its fetch has read them.
+        /// Keeps Modulo and Empresa a matching pair when logins overlap. It is held only while
+        /// the two values are written or read together, never during a fetch.
         /// </summary>
         private static readonly object _loginLock = new object();
         
@@ -103,8 +104,9 @@
 
         #region Factory Methods
         /// <summary>
-        /// Both statics are set before the fetch because ExecuteFetch reads them rather than the
-        /// criteria, and they keep these values after the call returns.
+        /// Records the module and company in the statics, which keep the values of the login that
+        /// started last, and hands the same values to the fetch through its criteria. The lock is
+        /// released before the fetch, so a slow login does not hold up the others.
         /// </summary>
         public static SivppIdentity GetIdentity(string empresa, string username, string password, string modulo)
         {
@@ -112,8 +114,14 @@
             {
                 Modulo = modulo;
                 Empresa = empresa;
-                return DataPortal.Fetch<SivppIdentity>(new PrincipalLibrary.Security.PrincipalIdentity.Criteria(username, password, false));
-            }
+            }
+
+            LoginCriteria criteria = new LoginCriteria(
+                new PrincipalLibrary.Security.PrincipalIdentity.Criteria(username, password, false),
+                empresa,
+                modulo);
+
+            return DataPortal.Fetch<SivppIdentity>(criteria);
         }
 
         /// <summary>
@@ -123,6 +131,51 @@
         public static SivppIdentity UnautheticatedIdentity()
         {
             return new SivppIdentity();
+        }
+        #endregion
+
+
+        #region Criteria
+        /// <summary>
+        /// Everything one login needs: the credentials plus the company and module it was
+        /// requested for. The fetch depends on this object alone and not on the statics.
+        /// </summary>
+        [Serializable()]
+        private class LoginCriteria
+        {
+            private PrincipalLibrary.Security.PrincipalIdentity.Criteria _credenciais;
+            private string _empresa;
+            private string _modulo;
+
+            public LoginCriteria(PrincipalLibrary.Security.PrincipalIdentity.Criteria credenciais, string empresa, string modulo)
+            {
+                _credenciais = credenciais;
+                _empresa = empresa;
+                _modulo = modulo;
+            }
+
+            public string UserName
+            {
+                get { return _credenciais.UserName; }
+            }
+
+            public string Password
+            {
+                get { return _credenciais.Password; }
+            }
+
+            /// <summary>
+            /// Empty for an administrative login.
+            /// </summary>
+            public string Empresa
+            {
+                get { return _empresa; }
+            }
+
+            public string Modulo
+            {
+                get { return _modulo; }
+            }
         }
         #endregion
 
@@ -135,7 +188,25 @@
 
         #region DataPortal hooks
 
+        /// <summary>
+        /// Serves a fetch made with the plain criteria, which has no company or module of its
+        /// own, by taking both from the statics.
+        /// </summary>
         protected override void DataPortal_Fetch(PrincipalLibrary.Security.PrincipalIdentity.Criteria criteria)
+        {
+            LoginCriteria loginCriteria;
+            lock (_loginLock)
+            {
+                loginCriteria = new LoginCriteria(criteria, Empresa, Modulo);
+            }
+
+            DataPortal_Fetch(loginCriteria);
+        }
+
+        /// <summary>
+        /// Called by the data portal for the criteria that GetIdentity builds.
+        /// </summary>
+        private void DataPortal_Fetch(LoginCriteria criteria)
         {
             using (OtmSqlConnection connection = new OtmSqlConnection(Database.SivppConnection))
             {
@@ -156,18 +227,18 @@
             }
         }
      
-        private void ExecuteFetch(PrincipalLibrary.Security.PrincipalIdentity.Criteria criteria, OtmSqlConnection cn)
+        private void ExecuteFetch(LoginCriteria criteria, OtmSqlConnection cn)
         {
 
             using (OtmSqlCommand cm = cn.CreateCommand())
             {
                 // An empty company name, as passed by the three-argument SivppPrincipal.Login,
                 // selects the administrative procedure, which gets no company parameter.
-                if (!Empresa.Equals(string.Empty))
+                if (!criteria.Empresa.Equals(string.Empty))
                 {
                     cm.CommandText = "SIVPP_AutenticarUsuarioLogin";
                     cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.Parameters.AddWithValue("@Principal_EmpresasNomeIdentificacaoRapida", Empresa);
+                    cm.Parameters.AddWithValue("@Principal_EmpresasNomeIdentificacaoRapida", criteria.Empresa);
                 }
                 else
                 {
@@ -179,7 +250,7 @@
                 // The procedure receives the value returned by Cryptography.EncodePassword, not
                 // criteria.Password as typed.
                 cm.Parameters.AddWithValue("@Senha", Cryptography.EncodePassword(criteria.Password));
-                cm.Parameters.AddWithValue("@Modulo", SivppIdentity.Modulo);
+                cm.Parameters.AddWithValue("@Modulo", criteria.Modulo);
 
                 try
                 {
